The step visitor contract is one long flat list of overloads covering buffs, board cells, monsters and dungeon flow together. Code that deals with only one area, such as buff handling or board changes, has no smaller contract to be typed against: it must either implement every overload or go without a shared type. Make it possible to depend on just the buff steps or just the board steps. Visitors that implement the contract with public methods must keep compiling untouched, and every step must still reach the same overload. Keep the file's description of how to add a step type accurate.

IStepVisitor currently mixes unrelated areas. The same interface body holds StepAddBuff and StepAddDebuff, then card attacks and skills, then StepChangeCells and StepDropAndGenerateCells, and further down StepRemoveBuff beside StepRemoveCells and StepRestoreDungeon. The buff overloads sit at the top and again well down the list, and the board ones are scattered from StepChangeCells to the last line, so the type offers no way to say that a piece of code handles only the buff steps. The cost lands on whoever wants to pull one concern out of a large visitor: the only type available for that helper demands everything else as well.

I want the areas to be interfaces of their own, with IStepVisitor inheriting them. IBuffStepVisitor takes the two add and two remove overloads for buffs and debuffs. IBoardStepVisitor takes the overloads whose step names cells or the board: change, drop and generate, remove, remove special, reset, skill remove and swap. The rest stays where it is, under IFightStepVisitor. A full visitor can then be passed wherever a narrow one is asked for, and a full visitor can forward its buff overloads to a helper that implements just those four.

The tempting shortcut is to leave the remaining overloads directly in IStepVisitor and extract only the two small groups as bases. I avoid that because of how C# picks overloads: when an applicable method is declared in an interface, methods declared in that interface's bases drop out of consideration. If some step class in an extracted group derived from a class whose overload stayed behind, visitor.Visit(this) would silently go to the less specific overload. StepRemoveBuff implements IStep directly, but I would have to check the other classes and keep checking them later. With three sibling interfaces and an empty IStepVisitor joining them, no group outranks another, and the most specific parameter type wins as it does now.

Take a StepRemoveCells whose Accept body calls visitor.Visit(this). Today that binds to the overload declared in IStepVisitor. Afterwards it binds to the one inherited from IBoardStepVisitor, with the same parameter type, and so lands in the same public method of the visitor. Now take a helper class with just the four buff and debuff methods. Declared as an IStepVisitor it fails to compile today, because it lacks Visit(StepCardAttack), Visit(StepChangeCells) and the others. Declared as an IBuffStepVisitor it compiles with those four, and declaring it as an IStepVisitor still fails, as it should.

Existing implementers are the main compatibility concern. BaseStepVisitor, SyncDataStepVisitor and FightAniVisitor implement their overloads as public methods, and a public method satisfies an inherited interface member just as well as a direct one. Two uses would notice: an explicit implementation written as IStepVisitor.Visit, and reflection that lists the methods declared on IStepVisitor itself. Probably neither exists, but a search before merging is cheap. Accept keeps taking the full IStepVisitor, so a narrow helper cannot be handed to a step directly; loosening that would touch every step class and raise the question of what to do with steps outside the area.

A few placements need a decision. StepComboEnded sits between two cell overloads, yet its name mentions no cells, so I leave it in the fight group. StepRestoreDungeon has a parameter called changeCells, but the type speaks of the dungeon, so it stays there too. Each overload must live in exactly one group: the same signature in two siblings would make a call through IStepVisitor ambiguous. The header comment tells people to add an overload here, which becomes too vague, so it has to name the areas and say that one of them gets the overload.

Compilation proves most of this, since a lost overload would leave some Accept body without a match or bound to a base type's overload. A test should still pin the dispatch: run one step from each group through Accept on a recording visitor and assert that the overload for exactly that class is hit. A second check worth having is a small class implementing only IBuffStepVisitor, used through that type, so that a board or fight overload slipping into the buff group breaks the build.

@@ -1,8 +1,9 @@
 /*
  * Visitor pattern over fight steps. IStepVisitor has one Visit overload for each step class, so an
  * Accept body calling visitor.Visit(this) reaches the overload for that class without type checks.
- * Adding a step type means adding an overload here, and then every IStepVisitor implementer must
- * add it too or it fails to compile.
+ * The overloads are split by area into IBuffStepVisitor, IBoardStepVisitor and IFightStepVisitor,
+ * and IStepVisitor joins them. Adding a step type means adding an overload to exactly one of the
+ * areas, and then every IStepVisitor implementer must add it too or it fails to compile.
  */
 namespace Dravonix
 {
@@ -14,10 +15,35 @@
         /// </summary>
         void Accept(IStepVisitor visitor);
     }
-    public interface IStepVisitor
+    /// <summary>
+    /// The full visitor that Accept takes. It declares no overload of its own, because an overload
+    /// declared here would be preferred over the inherited ones even when theirs is more specific.
+    /// </summary>
+    public interface IStepVisitor : IBuffStepVisitor, IBoardStepVisitor, IFightStepVisitor
+    {
+    }
+    /// <summary>Steps that add or remove a buff or debuff.</summary>
+    public interface IBuffStepVisitor
     {
         void Visit(StepAddBuff addBuff);
         void Visit(StepAddDebuff addDebuff);
+        void Visit(StepRemoveBuff removeBuff);
+        void Visit(StepRemoveDebuff removeDebuff);
+    }
+    /// <summary>Steps that change the board or its cells.</summary>
+    public interface IBoardStepVisitor
+    {
+        void Visit(StepChangeCells changeCells);
+        void Visit(StepDropAndGenerateCells dropCells);
+        void Visit(StepRemoveCells removeCells);
+        void Visit(StepRemoveSpecialCells removeCells);
+        void Visit(StepResetBoard resetBoard);
+        void Visit(StepSkillRemoveCells removeCells);
+        void Visit(StepSwapCells swapCells);
+    }
+    /// <summary>All remaining steps: cards, monsters, player and dungeon flow.</summary>
+    public interface IFightStepVisitor
+    {
         void Visit(StepAddMonsterActionCount addActionCount);
         void Visit(StepAfterCardAttack afterAttack);
         void Visit(StepBeforeCardAttack beforeCardAttack);
@@ -25,9 +51,7 @@
         void Visit(StepCardAttack cardAttack);
         void Visit(StepCardSkillCoolDown cooldown);
         void Visit(StepCastSkill stepCastSkill);
-        void Visit(StepChangeCells changeCells);
         void Visit(StepComboEnded comboEnded);
-        void Visit(StepDropAndGenerateCells dropCells);
         void Visit(StepDungeonLose dungeonLose);
         void Visit(StepDungeonRevive revive);
         void Visit(StepDungeonWin win);
@@ -47,18 +71,11 @@
         void Visit(StepBattleEnd battleEnd);
         void Visit(StepPlayerChangeProperty changeProperty);
         void Visit(StepPlayVisualEffect stepPlayVisualEffect);
-        void Visit(StepRemoveBuff removeBuff);
-        void Visit(StepRemoveCells removeCells);
-        void Visit(StepRemoveDebuff removeDebuff);
-        void Visit(StepRemoveSpecialCells removeCells);
         void Visit(StepRemoveStyle style);
-        void Visit(StepResetBoard resetBoard);
         void Visit(StepRestoreDungeon changeCells);
         void Visit(StepSelectMonster selectMonster);
-        void Visit(StepSkillRemoveCells removeCells);
         void Visit(StepStartDungeon startDungeon);
         void Visit(StepStartRound stepStartRound);
         void Visit(StepStoreAttack storeAttack);
-        void Visit(StepSwapCells swapCells);
     }
 }
